The list of scene names and the code that builds each scene are kept apart, and they can drift. A name that is listed but has no case of its own is quietly built as the Menu1 menu, or as a level if it starts with "Level". A bad level suffix fails deep inside int.Parse. Each scene's name and its contents should be defined in one place. Asking to build an unknown name should fail with a clear message, not build a different scene. The level builder, now one long method covering every part of the level, should be easier to read and change part by part.

Today the loadable names come from a LINQ chain. It joins four menu names, CMenu1 to CMenu5 and Level1 to Level40 into one array. Build does not read that array. It has a switch with five explicit cases. Its default branch handles everything else: a name that starts with "Level" is cut after five characters and parsed as an int, and any other name builds a Menu1 menu. So "Menu", "CMenu1", "CMenu2" and "CMenu3" reach their scene only by falling through, and the comment there says so.

This works for the 49 names in Names, but nothing ties the two lists together. If a new menu name goes into Names and its case is forgotten, Build makes a Menu1 scene and no error appears. A name like "Menu7" handed to Build gets Menu(typeof(Menu1)). A name like "Levelx" gets a FormatException from int.Parse, far from the real cause. Host refuses names that are not in Engine.Scenes before it calls Build, so players never see this. Anyone editing the file can, and the default branch hides mistakes rather than showing them.

I want one table that maps each scene name to what builds it, with both Names and Build reading from it. The table is a Dictionary<string, Action> called Builders. A Register method fills it and returns the names in the order it added them, and Names is set from that. Builders is declared before Names, because static field initialisers run in text order and Register must find the dictionary already made. For this I need System.Collections.Generic.

I considered keeping the switch and only checking Names.Contains at the top of Build. That would catch unknown names, but the names would still be written twice, once in the LINQ chain and once as case labels or as the prefix rule. The table removes that second copy, so a name cannot exist without a builder or the other way round. Dictionary.Add also throws on a duplicate key, so registering the same name twice fails as soon as Scenes is first used, instead of one entry quietly replacing another.

Names must keep the same contents, because Host puts them into Engine.Scenes and CanStreamedLevelBeLoaded checks that set. Register adds MainMenu, Menu, ChooseMenu, preload, then CMenu1 to CMenu5, then Level1 to Level40. That is the order of the old chain, which gives 49 names. Host only unions the names into a set, so order does not matter there, but keeping it costs nothing. I keep my own List for the order rather than trusting the dictionary's key order, which is not guaranteed.

The menus that used to fall through are now registered on purpose. "Menu" and CMenu1 to CMenu3 each map to Menu(typeof(Menu1)), with a comment saying they have no script of their own. MainMenu keeps Money as its extra component, and preload still becomes a lone "Main" object with Preload. The lambdas do the same things as the old case bodies. Obj's GameObject result is dropped, which an expression lambda assigned to Action allows.

The level entries come from a loop from 1 to 40. A C# for loop shares one variable across all its iterations, so a lambda that captured i directly would see 41 once the loop ends. Every level would then try to build Level(41), and the type lookup for "Level41" would fail. Copying i into a local n inside the loop body gives each lambda its own value. A test should pin this down: building "Level12" must add a Level12 component and set KillMode false, and building "Level1" must set KillMode true.

Build becomes a TryGetValue on the table. On a miss it throws an ArgumentException naming the scene and the parameter; on a hit it runs the builder. For "Level12", the old code took the prefix branch, parsed "12" and called Level(12). The new code finds the Level12 entry and calls Level(12), so the scene is the same. For "CMenu2", the old code reached Menu(typeof(Menu1)) through the default branch, and the new table entry calls the same thing. For "Menu7", the old code built a Menu1 menu, and the new code throws `No scene is named "Menu7".`. For "Levelx", the FormatException becomes that same ArgumentException. Those last two cases are the only change a caller could notice, and Host's own check means real loads never reach them.

The level builder is the other half of the work. Level(n) is one method of about eighty lines. It builds the level object and its screens, the player and what An points at, the on-screen buttons and HUD images, the car and the four park corners, the two doors, the enemy with its blade, Mele and Fail, and finally the objects the player can touch. I want each of those to be its own method: LevelScripts, PlayerObjects, ButtonObjects, ParkObjects, DoorObjects, EnemyObjects and TouchObjects. Level then calls them in that order.

Order matters here. Each GameObject constructor adds itself to Engine.Objects, so creation order is the order the objects join the scene. I keep every statement in its present sequence and only put method boundaries between groups. The calls in Level follow the same sequence, so the objects are created exactly as they are now. A useful test is to compare the names in Engine.Objects after loading a level with the list the current code produces: Level, K, W, L, B, Player, and so on to Skull.

Only two values cross those boundaries. LevelScripts makes the Screens component and the four hidden screens, and returns the Screens so PlayerObjects can give K, W and L to An. PlayerObjects also needs n for KillMode. Everything else is local to its own group. The player object is used only for An, M and ApeB's parent, all inside PlayerObjects. The Gui textures are wired to their own scripts on the spot. Nothing needs to be a field.

For the method names I avoid bare words like Park or Enemy. typeof(Park) appears in the same class, and although C# resolves a name inside typeof only against types, a method with the same name would still confuse a reader. The "Objects" suffix also matches what each method does, which is create objects.

Some comments need mending. The comment about parsing digits after "Level" no longer describes anything, so it goes, and the fall-through remark moves to the table as a plain statement. The Screens comment said An gets the screens "below", which becomes "in PlayerObjects". The Names summary now also says Build refuses unknown names itself. The comment on the type lookup in LevelScripts stays true: GetType still returns null for a missing class and AddComponent still throws.

@@ -6,6 +6,7 @@
  * only these names can be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,30 +18,58 @@
 public static class Scenes
 {
     /// <summary>
-    /// 4 menus, CMenu1 to CMenu5 and Level1 to Level40 make 49 names. A name outside this list,
-    /// such as "Level41", is refused before Build is reached.
-    /// </summary>
-    public static readonly string[] Names = new[] { "MainMenu", "Menu", "ChooseMenu", "preload" }
-        .Concat(Enumerable.Range(1, 5).Select(i => "CMenu" + i))
-        .Concat(Enumerable.Range(1, 40).Select(i => "Level" + i)).ToArray();
-
+    /// Every scene that can be loaded, with what fills it. Names and Build both read this table, so
+    /// a name cannot be listed without something to build it, nor built without being listed. It is
+    /// declared before Names, whose initializer fills it.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// 4 menus, CMenu1 to CMenu5 and Level1 to Level40 make 49 names, in the order Register adds
+    /// them. A name outside this list, such as "Level41", is refused before Build is reached, and
+    /// Build refuses it too.
+    /// </summary>
+    public static readonly string[] Names = Register();
+
+    /// <summary>
+    /// Fills the scene with the builder registered under the name. A name that is not in Names
+    /// throws, rather than building some other scene in its place.
+    /// </summary>
     public static void Build(string name)
     {
-        switch (name)
+        if (!Builders.TryGetValue(name, out Action build))
+            throw new ArgumentException("No scene is named \"" + name + "\".", nameof(name));
+        build();
+    }
+
+    /// <summary>
+    /// Fills Builders and returns the names in the order they were added.
+    /// </summary>
+    static string[] Register()
+    {
+        var names = new List<string>();
+        // Dictionary.Add throws on a name given twice, so no scene can be registered over another.
+        void Add(string name, Action build)
         {
-            case "MainMenu": Menu(typeof(MainMenu), typeof(Money)); break;
-            case "ChooseMenu": Menu(typeof(ChooseMenu)); break;
-            case "CMenu4": Menu(typeof(CMenu4)); break;
-            case "CMenu5": Menu(typeof(CMenu5)); break;
-            case "preload": Obj("Main", null, typeof(Preload)); break;
-            default:
-                // Level names are parsed from the digits after "Level", so "Level12" gives 12.
-                // "Menu" and CMenu1 to CMenu3 are not Level names and fall through to the Menu1
-                // script.
-                if (name.StartsWith("Level")) Level(int.Parse(name.Substring(5)));
-                else Menu(typeof(Menu1));
-                break;
+            Builders.Add(name, build);
+            names.Add(name);
         }
+
+        Add("MainMenu", () => Menu(typeof(MainMenu), typeof(Money)));
+        // "Menu" and CMenu1 to CMenu3 have no script of their own and use the Menu1 script.
+        Add("Menu", () => Menu(typeof(Menu1)));
+        Add("ChooseMenu", () => Menu(typeof(ChooseMenu)));
+        Add("preload", () => Obj("Main", null, typeof(Preload)));
+        for (int i = 1; i <= 3; i++) Add("CMenu" + i, () => Menu(typeof(Menu1)));
+        Add("CMenu4", () => Menu(typeof(CMenu4)));
+        Add("CMenu5", () => Menu(typeof(CMenu5)));
+        for (int i = 1; i <= 40; i++)
+        {
+            // Each lambda keeps its own copy, so "Level12" builds Level(12) and not Level(41).
+            int n = i;
+            Add("Level" + n, () => Level(n));
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -53,20 +82,43 @@
         foreach (Type t in others) main.AddComponent(t);
     }
 
+    /// <summary>
+    /// Builds a level in parts. The parts run in this order, so the objects join Engine.Objects in
+    /// the order listed here.
+    /// </summary>
     static void Level(int n)
+    {
+        Screens screens = LevelScripts(n);
+        PlayerObjects(n, screens);
+        ButtonObjects();
+        ParkObjects();
+        DoorObjects();
+        EnemyObjects();
+        TouchObjects();
+    }
+
+    /// <summary>The level's own script with the scripts that run beside it, and its screens.</summary>
+    static Screens LevelScripts(int n)
     {
         // Looks up a class named "Level" and the number in the game's assembly. If no such class
         // exists, GetType returns null and AddComponent throws, so each of Level1 to Level40 needs
         // its class.
         GameObject level = Obj("Level", null, typeof(An).Assembly.GetType("Level" + n), typeof(LevelGui), typeof(LoadStage), typeof(GameStart), typeof(Hbar));
         Screens screens = level.AddComponent<Screens>();
-        // The same hidden screens are given to An below, so both scripts show and hide the same
-        // objects.
+        // The same hidden screens are given to An in PlayerObjects, so both scripts show and hide
+        // the same objects.
         screens.K = Hidden("K");
         screens.W = Hidden("W");
         screens.L = Hidden("L");
         screens.B = Hidden("B");
-
+        return screens;
+    }
+
+    /// <summary>
+    /// The player and what An and M point at. The screens are the ones LevelScripts made.
+    /// </summary>
+    static void PlayerObjects(int n, Screens screens)
+    {
         GameObject player = Obj("Player", "Player", typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(Rigidbody));
         An an = player.AddComponent<An>();
         // Odd levels set KillMode, so Level1 and Level3 turn it on and Level2 leaves it off.
@@ -94,7 +146,11 @@
         an.Kinf = Obj("Kinf");
         an.Kinf2 = Obj("Kinf2");
         player.AddComponent<M>().jumpButton = Gui("JumpButton", 20, 20);
-
+    }
+
+    /// <summary>The action buttons and the two screen images that show diamonds.</summary>
+    static void ButtonObjects()
+    {
         // The buttons sit in a row at x 700, 600 and 500, y 20, each 80 square. Each script's
         // StopButton is its own texture, so Host.Touch("EnterButton") taps (740, 60).
         GUITexture enter = Gui("EnterButton", 700, 20);
@@ -107,17 +163,29 @@
         // DiamondTexture4.
         Gui("Face", 360, 400).gameObject.AddComponent<FaceGui>().DiamondTexture = Textures("DiamondTexture", 5);
         Gui("Countdown", 360, 200).gameObject.AddComponent<ParkCoundown>().DiamondTexture = Textures("DiamondTexture", 5);
-
+    }
+
+    /// <summary>The car and the four corners it parks between.</summary>
+    static void ParkObjects()
+    {
         Obj("Car", "Car", typeof(AudioSource), typeof(Collider), typeof(PoliceSound), typeof(Park), typeof(ParkOk));
         Obj("LD", "LD", typeof(Collider), typeof(ParkLd));
         Obj("LU", "LU", typeof(Collider), typeof(ParkLup));
         Obj("RD", "RD", typeof(Collider), typeof(ParkRd));
         Obj("RU", "RU", typeof(Collider), typeof(ParkRup));
-
+    }
+
+    /// <summary>The door the player opens and the one that opens by itself.</summary>
+    static void DoorObjects()
+    {
         // Each door gets its own DoorSound clip object, both with the same name.
         Obj("Door", null, typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(Open)).GetComponent<Open>().DoorSound = Clip("DoorSound");
         Obj("AutoDoor", null, typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(OPENAU)).GetComponent<OPENAU>().DoorSound = Clip("DoorSound");
-
+    }
+
+    /// <summary>The enemy with its projectiles, its blade, and the objects around the fight.</summary>
+    static void EnemyObjects()
+    {
         GameObject enemy = Obj("Enemy", null, typeof(Collider), typeof(MeleAi), typeof(MeleGo), typeof(AIMotor));
         enemy.transform.position = new Vector3(0, 0, 15);
         // The projectiles are prefabs, so they appear in the scene only through Instantiate.
@@ -127,6 +195,11 @@
         Obj("Blade", null, typeof(Collider), typeof(MeleHit)).GetComponent<MeleHit>().blood = Prefab("blood");
         Obj("Mele", "MELE").transform.position = new Vector3(3, 0, 0);
         Obj("Fail", null, typeof(FailAn));
+    }
+
+    /// <summary>Tagged objects with nothing but a collider.</summary>
+    static void TouchObjects()
+    {
         // Things the player can touch, for the trigger command.
         Obj("Grass", "Grass", typeof(Collider));
         Obj("Projectile", "Projectile", typeof(Collider));
